An achievement earned while the player is signed out of Play Games is lost. The unlock request is dropped without a word, and the caller's callback never runs. Someone who plays first and signs in later never gets credit.

Unlocks requested while signed out should be kept, also across a restart, and sent after the next successful sign-in. One that is refused should be tried again at a later sign-in. The callback should then receive the result once, if the game has not restarted meanwhile; for repeated requests, only the latest callback counts. Signed-in unlocks stay as they are.

SubmitAchievement has a single branch today. If Social.localUser.authenticated is true, it passes the id and the callback to UnlockAchievement on the Play Games platform. If it is false, the method simply ends. Nothing records the request, nothing is logged, and the comment above it admits that the callback is never called in that case. For a score that might be tolerable, since another run produces another score, but an achievement is often a one-time event.

I know that DodgeAchievementManager calls this method with an id and a callback, so the loss reaches real gameplay. Whether that class asks again later for something it already considers earned still has to be checked. Even if it does, a manager that accepts a request and forgets it is the wrong place to leave the gap. The sign-in result arrives in this same class, so this is where a request can be matched with the moment it becomes possible to send it.

The natural hook is the success path of OnUnitySocialLogin. It already does follow-up work: it calls the stored login callback and then reopens a screen that was waiting. I want to send the kept achievements between those two steps. Doing it before the screen opens means that a player who signed in by asking for the achievements screen has the unlocks requested before that screen is shown. The results may still come back later, so I don't promise that the screen already reflects them.

One alternative is to start a sign-in from SubmitAchievement whenever the player is signed out. I reject that, because an unlock can happen in the middle of a run and a sign-in prompt there would be intrusive. Another is to call the callback with false straight away. That ends the silence but still loses the achievement, and it moves the retry problem to every caller. Keeping the request is the only option that gives the player the credit.

Memory alone isn't enough. A player can finish a session signed out and sign in the next day, and LoadingBackEndMenuState calls Login while the game loads, so the start of a new session is a likely time for the sign-in. I therefore store the ids in PlayerPrefs under their own key, next to the existing SCORE_REPORTED_KEY flag. The ids form one string joined by a semicolon, which Play Games ids should not contain. It is a new key, so no existing saved value changes meaning.

Callbacks cannot be stored that way, so they live in a dictionary keyed by achievement id and vanish with the process. After a restart the unlock is still sent, but there is nobody left to tell. If the same id is requested several times while signed out, it is stored once and the latest non-null callback replaces the earlier one. Chaining them all would call a caller back several times if it repeats its request after each run, which is worse than keeping only the newest.

Take a signed-out player and the ids "first_run" and "ten_dodges". Under the present lines both calls fall past the condition, and a later sign-in knows nothing about either. Under the new lines the stored string becomes "first_run" and then "first_run;ten_dodges". At the next successful sign-in both are sent. If the first result is true and the second false, the string shrinks to "ten_dodges", the first callback receives true and the second receives false. The remaining id goes out again at the following sign-in, without a callback.

For a signed-in player, "first_run" goes straight to UnlockAchievement with the caller's own callback, exactly as now. It never touches the stored list. I deliberately leave failures on that direct path alone: the caller already receives false there and can decide what to do. Catching those as well would change what a signed-in caller gets, and the gap I am closing is the one where the caller gets nothing at all.

Removing an id only when its result is true matters, because clearing the list at the moment of sending would lose everything on a bad connection. Each result handler reads the stored list afresh, removes its own id and writes the list back, so results may arrive in any order, or even during the loop, which walks its own copy. If a second sign-in happens while a result is outstanding, the same id may be sent twice. That should be harmless, since an unlock has no amount to add up.

Two smaller cases need care. A null or empty id does nothing today when signed out, and it must stay that way; a null key would make the dictionary throw, so such ids are not kept. The sign-in handler could also run with a true result while the local user still reads as unauthenticated. Sending checks the flag itself and leaves the list untouched in that case, so the next sign-in gets its chance. One consequence I accept is that the credit goes to whichever account signs in next, because nobody is signed in when the achievement is earned.

Several comments become false and have to follow the behaviour. The summary of SubmitAchievement says that the callback is never called for a signed-out user. The summary of OnUnitySocialLogin lists its steps in order, and that list gains one. The overview at the top of the file describes what the sign-in handler resumes, so it should mention the achievements too. No signature changes, so existing callers compile as they are. What they may notice is a callback that arrives later than the call, where before it never arrived.

A test should pin down that a signed-out request sends nothing at first, and that a successful sign-in sends it once and passes the result to the callback. It should cover a refused unlock staying stored and an accepted one disappearing. Repeating an id while signed out should lead to one request and one call, to the newest callback. A fresh instance that finds a stored id should send it without any callback, and a signed-in request should leave the stored string alone.

@@ -2,8 +2,9 @@
  * Connects the game to Google Play Games through Unity's Social API, to PlayFab through
  * PelratraBackEndManager, and to Facebook, and keeps one persistent instance for the whole
  * session. Awake sets up Play Games and Facebook. Login runs a native sign-in whose result comes
- * back to OnUnitySocialLogin. That handler resumes any leaderboard or achievement screen that was
- * waiting on the sign-in and copies the native username to the PlayFab display name. Scores go to
+ * back to OnUnitySocialLogin. That handler sends the achievements earned while signed out, resumes
+ * any leaderboard or achievement screen that was waiting on the sign-in and copies the native
+ * username to the PlayFab display name. Scores go to
  * both backends, with leaderboard ids built by GetLeaderboardId. The Facebook path is a callback
  * chain: login, PlayFab account link, Graph "/me" query, display-name update.
  */
@@ -40,6 +41,12 @@
     /// overwrites it, so the last one to finish wins.
     /// </summary>
     private const string SCORE_REPORTED_KEY = "SCORE_REPORTED";
+    /// <summary>
+    /// PlayerPrefs list of achievement ids requested while signed out, joined with the separator
+    /// below; an id leaves the list once its unlock succeeds.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENTS_KEY = "PENDING_ACHIEVEMENTS";
+    private const char PENDING_ACHIEVEMENTS_SEPARATOR = ';';
     public const string PLAYFAB_OVERALL_LEADERBOARD = "MAX_SCORE_LEADERBOARD";
     public const string PLAYFAB_OVERALL_DISTANCE_LEADERBOARD = "MAX_DISTANCE_LEADERBOARD";
     public const string OVERALL_DISTANCE_LEADERBOARD = "YOUR_DISTANCE_LEADERBOARD_ID";
@@ -69,6 +76,12 @@
     private Action<bool> _onConnectedResult;
 
     private ConnectWithUnitySocial _unitySocialConnector = new ConnectWithUnitySocial();
+
+    /// <summary>
+    /// Callbacks of the achievements waiting for a sign-in, by achievement id. They are kept in
+    /// memory only, so they do not survive a restart.
+    /// </summary>
+    private Dictionary<string, Action<bool>> _pendingAchievementCallbacks = new Dictionary<string, Action<bool>>();
 
     #region Unity
 
@@ -167,8 +180,8 @@
 
     /// <summary>
     /// Result handler for Login. The success path runs in this order: save the backend choice, send
-    /// analytics, call the stored callback, reopen a pending screen, then push the native name to
-    /// PlayFab.
+    /// analytics, call the stored callback, send the pending achievements, reopen a pending screen,
+    /// then push the native name to PlayFab.
     /// </summary>
     private void OnUnitySocialLogin(bool pValue)
     {
@@ -191,6 +204,9 @@
             {
                 _loginCallback(pValue);
             }
+
+            // Sent before a pending screen opens, so the unlocks are requested first.
+            SubmitPendingAchievements();
 
             if (_showLeaderboards)
             {
@@ -473,7 +489,9 @@
     }
 
 	/// <summary>
-	/// pCallback is called only when the user is authenticated; otherwise it is never called.
+	/// When the user is not authenticated the unlock is kept and sent after the next successful
+	/// sign-in, and pCallback waits for that result. If the game restarts first, the unlock is
+	/// still sent but pCallback is not called.
 	/// </summary>
 	public void SubmitAchievement(string pAchievementID, Action<bool> pCallback)
 	{
@@ -481,7 +499,72 @@
         {
             ((PlayGamesPlatform)Social.Active).UnlockAchievement(pAchievementID, pCallback);
         }
+        else
+        {
+            HoldAchievement(pAchievementID, pCallback);
+        }
 	}
+
+    /// <summary>
+    /// Each id is stored once; a later callback for the same id replaces the earlier one.
+    /// </summary>
+    private void HoldAchievement(string pAchievementID, Action<bool> pCallback)
+    {
+        if (string.IsNullOrEmpty(pAchievementID))
+            return;
+
+        List<string> pendingIds = LoadPendingAchievements();
+        if (!pendingIds.Contains(pAchievementID))
+        {
+            pendingIds.Add(pAchievementID);
+            SavePendingAchievements(pendingIds);
+        }
+
+        if (pCallback != null)
+            _pendingAchievementCallbacks[pAchievementID] = pCallback;
+    }
+
+    private void SubmitPendingAchievements()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        foreach (string pendingId in LoadPendingAchievements())
+        {
+            ((PlayGamesPlatform)Social.Active).UnlockAchievement(pendingId, pSuccess => OnPendingAchievementSubmitted(pendingId, pSuccess));
+        }
+    }
+
+    /// <summary>
+    /// A failed unlock stays in the list for the next sign-in, but its callback is called only once.
+    /// </summary>
+    private void OnPendingAchievementSubmitted(string pAchievementID, bool pSuccess)
+    {
+        if (pSuccess)
+        {
+            List<string> pendingIds = LoadPendingAchievements();
+            pendingIds.Remove(pAchievementID);
+            SavePendingAchievements(pendingIds);
+        }
+
+        Action<bool> callback;
+        if (_pendingAchievementCallbacks.TryGetValue(pAchievementID, out callback))
+        {
+            _pendingAchievementCallbacks.Remove(pAchievementID);
+            callback(pSuccess);
+        }
+    }
+
+    private List<string> LoadPendingAchievements()
+    {
+        string savedIds = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+        return new List<string>(savedIds.Split(new char[] { PENDING_ACHIEVEMENTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SavePendingAchievements(List<string> pPendingIds)
+    {
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_ACHIEVEMENTS_SEPARATOR.ToString(), pPendingIds.ToArray()));
+    }
 
     public void OnAchievementUnlocked(bool pUnlocked)
     {
